A voice-play step takes its speed only as an absolute rate in Hz, or zero for the voice's own sample rate. Playing a voice a little faster or slower therefore means knowing each file's rate and redoing the sum whenever the file changes. Let a step also carry a relative speed, as a percentage of whichever rate applies, and let other code read the resulting rate. Silences inside split voices should shorten or stretch to match. The resulting rate must meet the existing speed limits, and an unknown base rate must be reported. Steps without a percentage must compile exactly as now.

The step holds one number for playback rate, `speed`, documented as falling back to the voice file's sample rate when it is zero. That gives two choices: an exact figure in Hz, or the rate the file was recorded at. Nothing in between can be expressed, so "ten percent faster than recorded" has to be worked out by hand for every voice, and it goes stale silently when a voice is resampled.

The need is for a factor kept apart from the base rate. I add `SpeedPercent`, starting at 100, and a read-only `EffectiveSpeed` that multiplies the base by it and divides by 100. The code that builds these steps sets a voice name and a numeric speed and knows nothing of a percentage, so those steps stay at 100, where the product divided by 100 is the base itself.

The obvious shortcut is to multiply `speed` in place. I don't want that, because this class already writes to the field: validation stores a .v5x sample rate in it, and code generation stores the sample rate when it finds zero. If the scaled figure went back there as well, a second pass would scale it again. Keeping `speed` unscaled and deriving the result on demand means validation and code generation can each run any number of times and agree.

Take a voice recorded at 16000 Hz with no speed given. Today `codegen` fills in 16000 and passes 16000 to `Utility.convertSampleRate`. With a percentage of 125 the field still becomes 16000, but the conversion receives 20000. With an explicit speed of 8000 and a percentage of 150, it receives 12000 where it receives 8000 today.

Validation needs more care. At present a missing speed is filled from the sample rate only for .v5x voices; for any other type the range check is skipped at zero, and code generation supplies the value later. With a percentage in play that would let an unusable rate through unchecked. A 22050 Hz voice at 300 percent would ask for 66150 Hz and nobody would object. So the sample rate is fetched during validation whenever the percentage differs from 100, whatever the file type.

I keep that fetch conditional instead of doing it for every voice. Fetching always would subject ordinary steps to the range check, and voices with a recorded rate outside 4000 to 44100 that compile today would start to fail. That may be worth doing one day, but it is a different decision. A .v5x voice with no speed is still treated as before.

If the base rate is needed and the file reports zero, there is nothing to take a percentage of. Error 500400 is already what this code adds when a .v5x voice has no usable sample rate, and the situation is the same, so I reuse it. Its wording probably suits the wider case, though it should be read once to make sure it does not speak only of .v5x files.

The range check itself moves from `speed` to `EffectiveSpeed`, with the same inclusive limits and the same error 500390. Only the final rate matters, so a base below 4000 is acceptable if the percentage lifts it into range. An 8000 Hz voice at 50 percent gives exactly 4000 and passes; at 49 percent it gives 3920 and is rejected. A 22050 Hz voice at 200 percent lands on 44100 and passes, and at 201 percent it gives 44320 and fails. Fractions of a hertz are dropped by the integer division, which is harmless at these magnitudes.

I considered throwing from the property setter for a zero or negative percentage, but validation already has a better channel. Such a percentage applied to a positive base gives a rate of zero or less, which is below 4000, so the user gets error 500390 at the step's location instead of an exception. The product is computed as a `long`, so a huge percentage cannot wrap round into something that looks legal. Code generation casts it back to `int`, which is safe for any rate that has passed validation.

Split voices are where a change to the clock alone would be wrong. Their mute parts are emitted as delay commands with a duration taken from `MuteTimeInUs`, independent of the rate. At 125 percent the spoken parts would shrink while the pauses kept their recorded length, and the rhythm would drift. Dividing the microseconds by ten times the percentage gives scaled milliseconds directly. At 100 that divisor is 1000, the one used today, so the default needs no special branch. A mute of 500000 microseconds gives 500 ms now and at 100 percent, and 400 ms at 125.

One small trap comes with speeding up: a short pause can vanish. A mute of 1200 microseconds is 1 ms today, but at 200 percent the integer division gives zero. I hold any mute that lasts at least a millisecond as recorded to a minimum of 1 ms. Mutes that are shorter than that to begin with already come out as zero with whole-number arithmetic, and I leave them alone.

An explicit Hz value that differs from the recorded rate has the same rhythm effect on pauses today, and I leave that as it is. Scaling pauses by the ratio of given speed to sample rate would alter the output of existing programs that ask for nothing new. The pauses follow the percentage only, which gives the option a clear meaning and keeps current output stable.

With the duration logic grown by a rule, I move the mute branch into `codegenMute`, which computes the length and picks the command for the channel. The command names keep their present spelling, including the mixed case of `BG1_Delay` beside `BG2_DELAY`. The call stays inside the same `try`, so a failure while building a delay is handled as it is now. Play and repeat parts need nothing of their own, since they start from the shared arguments that already carry the scaled clock.

Tests should first pin the default: with no percentage set, a plain voice and a split one must give the same commands as before, and a non-.v5x voice without a speed must still skip the range check. They should then cover 125 percent on a 16000 Hz voice with a 500 ms mute, the 4000 and 44100 limits and the values just past them, percentages of zero and below, and an unknown sample rate. Last, running validation and code generation twice on one step should give the same clock both times, which guards the decision to keep `speed` unscaled.

@@ -2,10 +2,11 @@
  * Turns a voice-play step with a fixed numeric speed into assembler commands. collectInformation
  * rewrites voiceName from a file name to its voice label. For split voices only, it sets delay and
  * stop flags, and it reports error 500405 when a split voice named by label is used in S mode.
- * validate confirms the voice exists, detects a QIO table file next to it, takes the speed from
- * .v5x files and range-checks the speed. codegen builds the argument list, may emit a QIO table
- * load, and hands the arguments to codegenPlayPart for a single command or one command per split
- * part.
+ * validate confirms the voice exists, detects a QIO table file next to it, takes a missing speed
+ * from .v5x files or from any voice played at a relative speed, and range-checks the resulting
+ * speed. codegen builds the argument list, may emit a QIO table load, and hands the arguments to
+ * codegenPlayPart for a single command or one command per split part. SpeedPercent scales the
+ * playback speed and, for split voices, the silences between the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 		/// </summary>
 		private int speed;
 		/// <summary>
+		/// The percentage at which a voice plays at its unscaled speed.
+		/// </summary>
+		private const int NormalSpeedPercent = 100;
+		/// <summary>
+		/// Applied on top of speed. The speed field itself always stays unscaled, so that repeated
+		/// calls do not scale it twice.
+		/// </summary>
+		private int speedPercent = NormalSpeedPercent;
+		/// <summary>
 		/// Set only by validate and read by codegen to decide whether a QIO table load is emitted.
 		/// </summary>
 		private bool hasQIO;
@@ -59,6 +69,30 @@
 			}
 			set {
 				speed = value;
+			}
+		}
+		
+		/// <summary>
+		/// Playback speed relative to Speed, or to the voice file's sample rate if Speed is zero.
+		/// 100 leaves the speed as it is, 200 plays twice as fast. A value that leads to an
+		/// unusable speed is reported by validate.
+		/// </summary>
+		public int SpeedPercent {
+			get {
+				return speedPercent;
+			}
+			set {
+				speedPercent = value;
+			}
+		}
+		
+		/// <summary>
+		/// Speed after SpeedPercent is applied, with fractions dropped. Zero as long as Speed is
+		/// zero, that is, until the sample rate has been filled in.
+		/// </summary>
+		public long EffectiveSpeed {
+			get {
+				return (long)speed * speedPercent / NormalSpeedPercent;
 			}
 		}
 		
@@ -197,22 +231,28 @@
 					}
 				}
 			}
-			if(bFound){
-			// A .v5x voice with no given speed takes its sample rate; a sample rate of zero
-			// reports error 500400 instead.
-			if((vfs.GetVoice(voiceName).FileName.Text.ToLower().EndsWith(".v5x") && speed == 0)){
-				if(vfs.GetVoice(voiceName).SampleRate==0){
-					ec.Add(Location, QCodeErrorId.QCodeError500400);
-				}else{
-					speed = vfs.GetVoice(voiceName).SampleRate;
-				}
-			}
+			if(bFound && speed == 0){
+				IQCodeVoiceFile voice = vfs.GetVoice(voiceName);
+				// With no given speed, a .v5x voice takes its sample rate, and so does any voice
+				// played at a relative speed, because the scaled speed has to be range-checked
+				// below. A sample rate of zero reports error 500400 instead.
+				bool needsSampleRate = speedPercent != NormalSpeedPercent
+					|| voice.FileName.Text.ToLower().EndsWith(".v5x");
+				
+				if(needsSampleRate){
+					if(voice.SampleRate==0){
+						ec.Add(Location, QCodeErrorId.QCodeError500400);
+					}else{
+						speed = voice.SampleRate;
+					}
+				}
 			}
 			//Validate Parameters
 			if (speed != 0) {
-				// Bounds are inclusive. A speed of zero skips this check and is filled in by
+				// Bounds are inclusive and apply to the scaled speed, so a percentage of zero or
+				// less is caught here too. A speed of zero skips this check and is filled in by
 				// codegen.
-				if (speed > 44100 || speed < 4000) {
+				if (EffectiveSpeed > 44100 || EffectiveSpeed < 4000) {
 					ec.Add(Location, QCodeErrorId.QCodeError500390);
 				}
 			}
@@ -251,7 +291,8 @@
 			}
 									
 			
-			int clock = Utility.convertSampleRate(speed);
+			// Only the clock is scaled. The field keeps the unscaled speed.
+			int clock = Utility.convertSampleRate((int)EffectiveSpeed);
 			parameters.Add(CodegenHelper.AsExpression(clock));
 			
 			
@@ -265,9 +306,35 @@
 		}
 
 		/// <summary>
+		/// Turns a mute part of a split voice into the delay command of the current channel. The
+		/// silence follows SpeedPercent, so that it keeps its proportion to the played parts.
+		/// </summary>
+		private INyasmCode codegenMute(VoiceSplitPart part){
+			// Microseconds to milliseconds, scaled by 100/speedPercent. At 100 percent the divisor
+			// is 1000.
+			var muteMs = part.MuteTimeInUs/(10*speedPercent);
+			
+			// A faster speed must not make an audible gap disappear.
+			if(muteMs < 1 && part.MuteTimeInUs >= 1000){
+				muteMs = 1;
+			}
+			
+			int t = 15;
+			StepSystemFunctionDelay.calcArgs(muteMs, ref t);
+			
+			if (IsBg1) {
+				return new NyasmCommand("BG1_Delay", CodegenHelper.AsExpression(t));
+			} else if(IsBg2){
+				return new NyasmCommand("BG2_DELAY", CodegenHelper.AsExpression(t));
+			}else {
+				return new NyasmCommand("FG_DELAY", CodegenHelper.AsExpression(t));
+			}
+		}
+
+		/// <summary>
 		/// A non-split voice yields one command, using the VS variant in SMode. Split voices emit
-		/// PlayV commands only and are expanded only for QCodeNywFile; other types yield an empty
-		/// collection.
+		/// PlayV commands, with delays for their mute parts, and are expanded only for
+		/// QCodeNywFile; other types yield an empty collection.
 		/// </summary>
 		private INyasmCode codegenPlayPart(IEnumerable<INyasmExpression> args, IServiceProvider provider){
 			IOptionService options = provider.GetService<IOptionService>();
@@ -304,16 +371,7 @@
 						if(part.Type == VoiceSplitPartType.Mute){
 							
 							
-							int t = 15;
-							StepSystemFunctionDelay.calcArgs(part.MuteTimeInUs/1000, ref t);
-							
-							if (IsBg1) {
-								ret.AddCode(new NyasmCommand("BG1_Delay", CodegenHelper.AsExpression(t)));
-							} else if(IsBg2){
-								ret.AddCode(new NyasmCommand("BG2_DELAY", CodegenHelper.AsExpression(t)));
-							}else {
-								ret.AddCode(new NyasmCommand("FG_DELAY", CodegenHelper.AsExpression(t)));
-							}
+							ret.AddCode(codegenMute(part));
 						}else if(part.Type == VoiceSplitPartType.Play){
 							
 							// Copies the shared arguments so that each part changes only its own
